The anchor bolt strength table can only be edited within the rows it already has. Someone who needs another bolt kind has no way to enter it in the dialog, and emptying both cells of a row they no longer want still saves a blank row that counts as data. We want users to be able to append a row from the dialog and fill it in, and to drop a row by clearing both its cells before confirming. The saved row count must match what is actually stored, and a table emptied completely must still open afterwards.

The grid gets its size from the file: the load handler calls Rows.Add(hang_count), and the comment above it says AllowUserToAddRows is false, so the user ends up with exactly that many rows. The save loop already walks however many rows the grid holds. What is missing is therefore a way to put a new row into the grid, plus a sensible answer to what happens when a row ends up blank.

The obvious shortcut is to switch AllowUserToAddRows on. I decide against it, because the grid would then carry a permanent placeholder row at the bottom, and that row would be part of Rows.Count, which is what the save loop runs over. Every save would meet it, even when nobody wants a new kind. A button that appends one ordinary row on request keeps the grid as it looks today until the user asks for more. It calls Rows.Add() and moves the current cell to the first column of the new row, so typing can start there. I place it between the two existing buttons and give it TabIndex 12, so no existing control has to move.

Once rows can be appended, some will be left empty by accident. Today the save writes a line for every grid row, and a null cell becomes an empty string. With five rows and the third one cleared, the header is "5  2" and the third data line is nothing but the two separating spaces. The comment on the header says a reload expects exactly two fields per row, and that line has none. An appended but unused row would cause the same trouble, so the feature is not complete without handling it.

I leave out rows where both cells are blank, testing the two values joined together with IsNullOrWhiteSpace. This also gives the user a way to take a row out without a second button: clear both cells and press OK. The header has to agree with what follows it, so the count can only be written once the loop has decided which rows stay. I collect the lines in a StringBuilder and write the header first, then the lines. For the cleared third row the output becomes "4  2" followed by four lines. If the user appends a row to five filled ones and types X1 and 310, the header is "6  2" and the last line is "X1  310". The two-space separator and the fixed column count of 2 remain, so a table without blank rows is saved exactly as now.

Dropping blank rows brings a new boundary: a table with every row cleared is saved with the header "0  2". On the next load hang_count is 0, and Rows.Add throws for a count below 1, so the dialog would fail while opening. I therefore call it only when hang_count is above 0. The fill loop after it then presumably does nothing, and the user sees an empty grid that the new button can fill again.

A row with only one cell filled is a different case. I keep writing it as it is written now, because silently discarding half an entry would lose something the user typed, and refusing to save would be a new rule that this need does not call for. It remains a line without two fields, so the reload still does not get what it expects from it.

The dialog is created afresh and shown modally each time, so an appended row that is not saved simply disappears with the form. Other parts of the program probably read the same file for calculations. They should be checked for any assumption about a fixed number of rows, since the count can now grow or shrink, even though the layout is the same.

Tests should pin down four things: an unedited table is saved with the same header and rows; an appended and filled row is saved last with the count one higher; a row with both cells cleared disappears and the count falls by one; and a file whose header is "0  2" loads into an empty grid without an exception. A half-filled row still being written deserves a case too.

@@ -28,6 +28,7 @@
         private DataGridViewTextBoxColumn Column2;
         public Button cansel1;
         private Label label1;
+        private Button addRowButton;
         public Button okButton;
 
         #region 初始化
@@ -60,7 +61,9 @@
             Djlsqdsjz_dataGridView.Rows.Clear();
             // Rows.Add with a count appends that many empty rows, and AllowUserToAddRows is false,
             // so the grid ends up with exactly hang_count rows.
-            Djlsqdsjz_dataGridView.Rows.Add(hang_count);
+            // Rows.Add throws for a count of 0, which is what an emptied table is saved with.
+            if (hang_count > 0)
+                Djlsqdsjz_dataGridView.Rows.Add(hang_count);
 
             for (i = 0; i < hang_count; i++)
             {
@@ -105,15 +108,24 @@
                 
                 try
                 {   
+                    // A row with both cells blank is left out, so the rows are collected first and
+                    // the header counts only those that are kept.
+                    StringBuilder rows = new StringBuilder();
+                    int row_count = 0;
+                    for (int i = 0; i < hang_count; i++)
+                    {
+                        string kind = Djlsqdsjz_dataGridView.Rows[i].Cells[0].Value?.ToString();
+                        string strength = Djlsqdsjz_dataGridView.Rows[i].Cells[1].Value?.ToString();
+                        if (string.IsNullOrWhiteSpace(kind + strength)) continue;
+                        // The two fields are joined by two spaces, and a cell whose Value is null
+                        // is written as an empty string.
+                        rows.AppendLine(kind + "  " + strength);
+                        row_count++;
+                    }
                     // The column count is written as a fixed 2 to match the grid, so a reload
                     // expects exactly two fields per row.
-                    srReadFile.WriteLine(Convert.ToString(hang_count) + "  " + "2");
-                    for (int i = 0; i < hang_count; i++)
-                    {
-                        // The two fields are joined by two spaces, and a cell whose Value is null
-                        // is written as an empty string through ?..
-                        srReadFile.WriteLine(Djlsqdsjz_dataGridView.Rows[i].Cells[0].Value?.ToString() + "  " + Djlsqdsjz_dataGridView.Rows[i].Cells[1].Value?.ToString());
-                    }
+                    srReadFile.WriteLine(Convert.ToString(row_count) + "  " + "2");
+                    srReadFile.Write(rows.ToString());
                   
                 }
                 catch
@@ -128,6 +140,15 @@
             }
         }
 
+        //增加行
+        private void addRowButton_Click(object sender, EventArgs e)
+        {
+            // The new row goes to the end and its first cell becomes current, ready for typing.
+            int row = Djlsqdsjz_dataGridView.Rows.Add();
+            Djlsqdsjz_dataGridView.CurrentCell = Djlsqdsjz_dataGridView.Rows[row].Cells[0];
+            Djlsqdsjz_dataGridView.Focus();
+        }
+
         private void cansel1_Click(object sender, EventArgs e)
         {
             // Closes without touching C_B3022.txt.
@@ -163,6 +184,7 @@
             this.okButton = new System.Windows.Forms.Button();
             this.cansel1 = new System.Windows.Forms.Button();
             this.label1 = new System.Windows.Forms.Label();
+            this.addRowButton = new System.Windows.Forms.Button();
             ((System.ComponentModel.ISupportInitialize)(this.Djlsqdsjz_dataGridView)).BeginInit();
             this.SuspendLayout();
             //
@@ -266,11 +288,23 @@
             this.label1.TabIndex = 11;
             this.label1.Text = "n/mm²";
             //
+            // addRowButton
+            //
+            this.addRowButton.Font = new System.Drawing.Font("宋体", 12F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(134)));
+            this.addRowButton.Location = new System.Drawing.Point(258, 422);
+            this.addRowButton.Name = "addRowButton";
+            this.addRowButton.Size = new System.Drawing.Size(75, 27);
+            this.addRowButton.TabIndex = 12;
+            this.addRowButton.Text = "增加行";
+            this.addRowButton.UseVisualStyleBackColor = true;
+            this.addRowButton.Click += new System.EventHandler(this.addRowButton_Click);
+            //
             // AnchorBoltStrengthForm
             //
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(598, 479);
+            this.Controls.Add(this.addRowButton);
             this.Controls.Add(this.label1);
             this.Controls.Add(this.cansel1);
             this.Controls.Add(this.okButton);
